The nation table only answers one question: given a country code, what is the country called? There is no way to go from a name back to its code, or to narrow the countries down by the first letters someone types. A screen where a player picks a nation has to walk the whole table itself, in whatever order it comes, and decide on its own how to treat upper and lower case.

Please let the table be searched by country name, exact or by beginning, ignoring case, with results in name order. Existing lookups and the saved table must stay as they are.

The table is held in `m_data`, a dictionary from country code to country name. What it offers is a count, the raw enumerator and `FindName`, which takes a code and gives back the name, or `string.Empty` at its end when nothing matches. Everything is keyed on the code. That suits displaying a nation that is already known, but it doesn't help when the starting point is a name, which is what a person choosing a country has in mind.

The only route from name to code today is `GetEnumerator`. A caller would loop over every pair, compare values, and choose a case rule. The enumerator also hands out pairs in the dictionary's own order, which .NET does not promise to be anything in particular, so a list shown to a user would need sorting as well. Each screen that does this would repeat the work and could settle on a different comparison. The table owns the data, so the search belongs here.

I want two questions answered. `FindCode` takes a complete name and returns its code, with `string.Empty` for no match so that it mirrors `FindName`. `FindCodes` takes the beginning of a name and returns all matching codes in name order. Returning codes rather than names keeps the result unambiguous, and a caller that wants the text passes each code to `FindName`. An empty prefix matches every name, so the same call also yields the complete list in name order, and I don't need a separate member for that.

The obvious alternative is a second dictionary from name to code. It would make the exact lookup quicker, but it does nothing for prefixes or order, and filling it with `Add` would throw if two codes ever carried the same name. A single list of codes, sorted by name, serves both searches. A country table is at most a few hundred rows, so a straight walk over that list is cheap enough, and a binary search for the prefix would be extra code for no noticeable gain. I keep only codes in the list and read the names from `m_data`, so no name is stored twice.

The list has to be ready as soon as the object is, so I build it in the constructor right after the deserialised dictionary has been assigned and the stream closed. The branch for a missing asset throws, so no usable table comes out of it and there is nothing to sort there. `GameApp` constructs the table from an asset bundle and keeps it in a static field. It therefore pays for one small sort at load and its call stays the same. The sorted list lives only in memory, so the bytes that `Save` produces for `TableBundle` are not affected and existing bundles still load.

For comparison I use `StringComparison.OrdinalIgnoreCase` everywhere: in the sort, in the exact match and in the prefix match. A culture-sensitive comparison would depend on the device's language, and under Turkish rules the letter i folds differently, so the same typed text could find a country on one phone and miss it on another. The price is that a name starting with an accented letter such as Å sorts after Z. I accept that in exchange for the same answer on every device.

Two codes sharing one name is unlikely but possible, and `List.Sort` is not stable. When names compare equal, the comparison falls back to the code in ordinal order. The order of `FindCodes` is then fixed, and `FindCode` always returns the same one of the two, the lowest code. I don't trim the input: names are compared as stored, so a caller taking typed text should strip stray spaces first. A null name simply finds nothing in `FindCode`, while a null prefix is a caller's mistake and `StartsWith` throws for it on any non-empty table.

Take a table holding DE as GERMANY, FR as FRANCE and FI as FINLAND. At present `FindName("FR")` gives FRANCE, but `FindName("FRANCE")` gives an empty string, since FRANCE is no code, and nothing else on the class turns it into FR. With the new members, `FindCode("france")` returns FR and `FindCode("Fran")` returns an empty string because it is not a whole name. `FindCodes("f")` returns FI then FR, as FINLAND sorts before FRANCE, and `FindCodes("")` returns FI, FR, DE.

A test should pin down those results, along with an unknown prefix giving an empty list rather than null, and two codes with the same name coming back in code order. It should also check that `Count` and `FindName` answer as before. Each call to `FindCodes` builds a fresh list, so it is worth asserting that clearing one result leaves the next call intact.

@@ -12,6 +12,8 @@
 		public const string FileName = "NationTable";
 
 		private Dictionary<string, string> m_data = new Dictionary<string, string>();
+		//依 國家名 排序的 國家代碼
+		private List<string> m_codesByName = new List<string>();
 
 		public NationTable (AssetBundle assetBundle)
 		{	//1. 讀取 二進制 的 NationTable
@@ -23,17 +25,48 @@
 					m_data = (Dictionary<string, string>)binaryFormatter.Deserialize(memoryStream);
 					memoryStream.Close();
 				}			
+				SortCodesByName();
 			} else {
 				m_data = new Dictionary<string, string>();
 				throw new Exception("Can't found NationTable");
 			}
 		}
 	
+		//把 國家代碼 依 國家名 排序, 給 國家名 搜尋 用
+		private void SortCodesByName()
+		{
+			m_codesByName = new List<string>(m_data.Keys);
+			m_codesByName.Sort(CompareByName);
+		}
+
+		private int CompareByName(string codeA, string codeB)
+		{
+			int result = string.Compare(m_data[codeA], m_data[codeB], StringComparison.OrdinalIgnoreCase);
+			//國家名 相同時 用 代碼 決定順序
+			if(result == 0)
+				result = string.CompareOrdinal(codeA, codeB);
+			return result;
+		}
+
 		public int Count { get { return m_data.Count; } }
 
 		public Dictionary<string, string>.Enumerator GetEnumerator()
 		{
 			return m_data.GetEnumerator();
+		}
+
+		//用 國家名 的開頭 搜 國家代碼 (不分大小寫), 結果 依 國家名 排序
+		//prefix 為 空字串 時 返回 全部
+		public List<string> FindCodes(string prefix)
+		{
+			List<string> codes = new List<string>();
+			for(int i=0;i<m_codesByName.Count;i++)
+			{
+				string code = m_codesByName[i];
+				if(m_data[code].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					codes.Add(code);
+			}
+			return codes;
 		}
 
 		public string FindName(string code)
@@ -42,6 +75,18 @@
 			//用 國家代碼 在 m_data 裏 搜 國家名
 			if(m_data.TryGetValue(code, out countryname))
 				return countryname;
+			return string.Empty;
+		}
+
+		//用 完整的 國家名 搜 國家代碼 (不分大小寫), 找不到 返回 空字串
+		public string FindCode(string name)
+		{
+			for(int i=0;i<m_codesByName.Count;i++)
+			{
+				string code = m_codesByName[i];
+				if(string.Equals(m_data[code], name, StringComparison.OrdinalIgnoreCase))
+					return code;
+			}
 			return string.Empty;
 		}
 
